The mesh vertex collection can only add a whole array, copy out the whole mesh, or insert and remove one vertex at a time. Code that works on a run of neighbouring vertices has to slice its own arrays and write its own loops, and it is easy to get the shifting positions wrong.

Please support runs directly: AddRange and CopyTo overloads that take a start and a count, plus InsertRange and RemoveRange. A range that does not fit should be refused before the mesh or the target array changes. Existing members must behave exactly as they do now.

The collection is a thin layer over the engine: the header says that every member hands the mesh's native pointer to an engine call and that no vertex is kept in managed memory. The granularity of those calls decides what a caller can do conveniently. INTL_AddRange takes a pointer and an array, with no start or count. INTL_CopyTo takes a destination and a destination index, but nothing that says which vertex to begin at. INTL_Insert and INTL_RemoveAt each take a single index.

So there is everything for one vertex and something for all of them, but nothing for a stretch in between. A caller who wants to append elements 2, 3 and 4 of a six-element array has to build a three-element array first, because passing the original to AddRange hands all six elements to the engine. One who wants three vertices out of a mesh has to loop or copy everything. Other code in the program already loops over vertices up to Count and sizes its own arrays from it, so working with positions by hand is normal here.

The obvious fix at the lowest level would be new engine calls that take a start and a count. I rule that out. An InternalCall declaration is only half of a function, and the other half lives in the native host; declaring one that the host does not register would probably compile and then fail on first use. Everything I add therefore goes through the calls that are already declared, at the cost of more transitions per operation.

Another option is to implement IList of MeshVertex. That does not answer this need, since the interface has no range operations, and it would demand equality searches that mean little for vertices. Plain methods with the names and argument order people know from List are a better fit. AddRange with a slice has no counterpart there, but values, index, count is the order used for array slices across the standard library.

For AddRange, I copy the wanted slice into a temporary array and make one engine call with it. Calling INTL_Add per vertex would avoid the temporary, but one bulk call is the pattern the existing AddRange follows. The array lives only for the duration of the method, yet the header's claim about managed memory deserves a more precise wording. With a count of zero I return early, because I do not know how the engine treats an empty array and there is nothing to add anyway.

For CopyTo, the new overload reads through INTL_Get into the target array. Take a mesh with vertices v0 to v4 and a four-element target. The present whole-mesh copy cannot serve it, as five vertices do not fit in four slots. Under the new overload, CopyTo(1, array, 2, 2) puts v1 in slot 2 and v2 in slot 3 and leaves slots 0 and 1 alone. Asking for three vertices at slot 2 throws ArgumentException naming arrayIndex, because only two slots remain, and nothing has been written by then.

InsertRange inserts the first value at index, the second at index + 1 and so on, which keeps the array's order in the mesh. Inserting everything at the same index would reverse it. INTL_Insert takes its vertex by ref, so I pass a local copy instead of the array element; otherwise the engine would hold a reference straight into the caller's array. An index equal to Count is allowed and appends.

INTL_Insert also returns a bool, and the single insert ignores it. I ignore it too, because what false means is a native matter that still has to be checked, and inventing an exception for it in one method only would make the two inserts disagree. If it does signal failure, both should be handled together later.

RemoveRange is where hand-written loops go wrong. Take v0 to v4 again and remove three from position 1. A loop that calls the engine with 1, 2 and 3 in that order first drops v1, then finds v3 at position 2 and drops that, and then asks for position 3 when only three vertices are left. Going from the back, RemoveRange(1, 3) removes positions 3, 2 and 1, and leaves v0 and v4 as intended. It also means fewer vertices have to shift on each call, if the native store is contiguous, which it probably is.

Three of the four methods need the same test of a start and a count against a length, so I put it in one private helper. It refuses a negative index, then a negative count, then a range that runs past the end. The last comparison is length - index < count rather than a sum, because index + count can overflow for a huge count and slip through. With length 5, index 5 and count 0 is accepted as an empty range; index 6 with count 0 is refused. Because the helper runs before any engine call that changes something, a bad range leaves the mesh untouched.

Compatibility looks simple. The overloads differ from the existing ones in the number of arguments, so current calls keep binding where they bind today, and the existing bodies are not altered. The header needs adjusting, though: it speaks of a single engine call per member and of copy, insert and remove checks only, while the range members may make one call per vertex and the new AddRange checks against the array's length instead of Count.

Tests need a live mesh, so they probably belong wherever the engine is running. They should pin the order after InsertRange in the middle and at the end, the survivors of RemoveRange(1, 3), the untouched slots around a partial CopyTo, and a sliced AddRange whose source array is unchanged. Empty ranges should do nothing. For refused ranges, including a count of int.MaxValue with index 1, the test should confirm both the exception and that Count is the same afterwards.

@@ -3,6 +3,9 @@
  * managed memory. Every member passes the mesh's native pointer, read from Mesh.Ptr on each call,
  * to an engine call that does the work. The collection checks copy, insert and remove arguments
  * against the live Count, and the enumerator keeps only a position that the native side advances.
+ * The members that work on a range of vertices check the whole range first. They are built from the
+ * same engine calls, so most of them make one call per vertex; adding part of an array makes a
+ * single call with a temporary array that is dropped afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,20 @@
 			INTL_AddRange(_mesh.Ptr, values);
 		}
 
+		public void AddRange(MeshVertex[] values, int index, int count)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			CheckRange(index, count, values.Length);
+			if (count == 0)
+				return;
+
+			// The engine call takes a whole array, so the wanted part goes into a temporary one.
+			MeshVertex[] part = new MeshVertex[count];
+			Array.Copy(values, index, part, 0, count);
+			INTL_AddRange(_mesh.Ptr, part);
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		static extern void INTL_AddRange(IntPtr ptr, MeshVertex[] vertex);
 
@@ -110,6 +127,21 @@
 			INTL_CopyTo(_mesh.Ptr, array, arrayIndex);
 		}
 
+		public void CopyTo(int index, MeshVertex[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			CheckRange(index, count, this.Count);
+			if (array.Length - arrayIndex < count)
+				throw new ArgumentException("The number of elements to copy is greater than the available space from arrayIndex to the end of the destination array", "arrayIndex");
+
+			// The engine's copy call has no start or count, so a part is read vertex by vertex.
+			for (int i = 0; i < count; i++)
+				array[arrayIndex + i] = INTL_Get(_mesh.Ptr, index + i);
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		static extern void INTL_CopyTo(IntPtr ptr, MeshVertex[] array, int arrayIndex);
 
@@ -133,6 +165,21 @@
 			INTL_Insert(_mesh.Ptr, index, ref value);
 		}
 
+		public void InsertRange(int index, MeshVertex[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A local copy is passed by ref, so the caller's array is never touched.
+				MeshVertex vertex = values[i];
+				INTL_Insert(_mesh.Ptr, index + i, ref vertex);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		static extern bool INTL_Insert(IntPtr ptr, int index, ref MeshVertex vertex);
 
@@ -142,6 +189,15 @@
 				throw new ArgumentOutOfRangeException("index");
 
 			INTL_RemoveAt(_mesh.Ptr, index);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count, this.Count);
+
+			// Going from the last vertex to the first keeps the positions still to be removed valid.
+			for (int i = index + count - 1; i >= index; i--)
+				INTL_RemoveAt(_mesh.Ptr, i);
 		}
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -165,5 +221,20 @@
 		static extern MeshVertex INTL_Get(IntPtr ptr, int index);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		static extern void INTL_Set(IntPtr ptr, int index, ref MeshVertex vertex);
+
+		/// <summary>
+		/// Checks that count elements starting at index lie within the given length. An index equal
+		/// to length is accepted only together with a count of zero.
+		/// </summary>
+		static void CheckRange(int index, int count, int length)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Subtracting avoids the overflow that index + count could run into.
+			if (length - index < count)
+				throw new ArgumentException("The range given by index and count reaches past the last element", "count");
+		}
 	}
 }
